The Dropbox storage does not check whether an entry is a file or a folder. Dropbox uses one call for both, so `DeleteFileAsync` on a folder path wipes the whole folder, and the move and copy operations accept the wrong kind too. `FileExistsAsync` says yes for folders and `FolderExistsAsync` says yes for files. `GetFileInfoAsync` on a folder builds a file info from nothing, and `GetFolderInfoAsync` happily describes a file. The exists checks also crash when Dropbox reports an error that is not about the path. Every operation should honour the kind its name promises and treat an entry of the other kind as missing.

The interface this class implements keeps files and folders apart: there are separate exists checks, separate delete and move operations, and separate info lookups. Dropbox does not draw that line in its API. `_client.Files.DeleteAsync` removes whatever sits at the path, `MoveAsync` and `CopyAsync` relocate files and folders alike, and `GetMetadataAsync` returns a `Metadata` that may be either kind. The class passes paths straight through to these calls, so the distinction the interface promises is simply lost.

The most damaging case is deletion. Take a storage built on root "/" with a folder called "photos". `GetDropboxPath("photos")` presumably combines to "/photos", which has no trailing separator, so it stays as is. `DeleteFileAsync("photos")` then calls `DeleteAsync("/photos")`, which succeeds and removes the folder with everything in it. A caller who asked to delete one file has lost a tree. `MoveFileAsync` and `CopyFileAsync` will likewise move or copy a whole folder, and `DeleteFolderAsync` or `MoveFolderAsync` will act on a plain file.

The read side is wrong as well. `FileExistsAsync` and `FolderExistsAsync` have identical bodies: both return `!metadata.IsDeleted`. So `FileExistsAsync("photos")` gives true today even though "photos" is a folder. `GetFolderInfoAsync` builds a `FolderInfo` from `metadata.Name` without looking at the kind, so it describes a file as a folder. `GetFileInfoAsync` passes `metadata.AsFile` to `DropboxFileInfo`; for a folder that cast yields null, and the constructor receives nothing to work with.

A second flaw sits in the catch blocks of the two exists checks. They read `ex.ErrorResponse.AsPath.Value.IsNotFound` without first testing `IsPath`. When the metadata error is of another variant, `AsPath` is null and the check throws a `NullReferenceException` instead of rethrowing the Dropbox error as the `else` branch intends.

I want one place that answers the question "what, if anything, lives at this Dropbox path". It should return null when nothing is there and rethrow everything else unchanged. I will add a private `GetLiveMetadataAsync`. It calls `GetMetadataAsync` and returns null for an entry marked deleted. It catches `ApiException<GetMetadataError>` only through an exception filter that checks `IsPath` before reading `AsPath.Value.IsNotFound`. Other errors do not match the filter and propagate untouched, which is what the exists checks already meant to do with `throw;`. The filter also removes the null dereference. The file already uses C# 7 pattern matching, so `when` fits the language level in use.

With that helper, `FileExistsAsync` becomes "there is a live entry and it `IsFile`", and `FolderExistsAsync` becomes "there is a live entry and it `IsFolder`". Under the new lines, `FileExistsAsync("photos")` gives false and `FolderExistsAsync("photos")` gives true. Today both give true. A name that does not exist still gives false for both.

For the operations that act on an entry, I want a second helper, `GetEntryOfKindAsync(path, dropboxPath, expectFolder)`. It confirms the kind and maps failures to this library's own exceptions, reported under the caller's path. It calls `GetLiveMetadataAsync` and keeps the mapping the info lookups already use for the errors that still escape. A remaining path error becomes `FolderMissingException` or `FileMissingException` with the Dropbox exception as inner. Anything else becomes `PermissionDeniedException`, with "Unauthorized to access folder" or "Unauthorized to access file" depending on the kind. If there is no live entry, or its `IsFolder` does not equal `expectFolder`, it throws the missing exception of the expected kind using the single-argument constructors that `GetUrlAsync` already uses. It returns the metadata, so the info lookups can use it directly.

Treating the wrong kind as missing, rather than inventing a new "wrong type" exception, matches how the class already thinks. From the caller's point of view there is no file called "photos", only a folder. `GetUrlAsync` already reports failures as a missing folder or file depending on which kind the caller meant. A new exception type would also be something every caller of the interface would have to learn about.

I could make the delete itself safer instead, for example by passing a file revision so Dropbox refuses anything but that file. That only covers deletion of files, though. It says nothing for folders, moves, copies or the info calls. A metadata lookup before acting covers every case the same way. The cost is one extra round trip per delete, move or copy, and a small window in which the entry could change kind between the lookup and the action. That window needs someone to replace a file with a folder of the same name in between, and I accept it. It is far narrower than today, where no check happens at all.

The check goes before the existing `try` block in `DeleteFileAsync`, in the progress overload of `DeleteFolderAsync`, in `MoveFileAsync`, in the progress overload of `MoveFolderAsync`, and in `CopyFileAsync`. The plain overloads of `DeleteFolderAsync` and `MoveFolderAsync` delegate to the progress ones, so they are covered. For moves and copies only the source is checked. The destination does not exist yet, and destination conflicts are still reported by the relocation catch exactly as before. Placing the check outside the `try` keeps its exceptions apart from the `DeleteError` and `RelocationError` handling, which stays unchanged for failures of the actual call. The comment in `DeleteFolderAsync` that says the same call serves files and folders needs to mention that the kind is now confirmed first.

`GetFolderInfoAsync` and `GetFileInfoAsync` shrink to a call to the second helper plus building the result. Their error mapping moves into the helper unchanged, and the kind check is new. Because the file lookup now guarantees `IsFile`, `metadata.AsFile` can no longer be null when it reaches `DropboxFileInfo`.

Callers will notice a few things. Wrong-kind operations now throw `FileMissingException` or `FolderMissingException` and touch nothing. Exists checks answer per kind. A non-path metadata error in the exists checks now surfaces as the Dropbox exception instead of a null reference. A plainly missing entry in delete, move, copy or info now fails at the lookup, with the same exception type as before but without an inner exception. Constructing the storage is unaffected, whether with a token alone or with a token and a root, as the example program and the tests do.

Tests should pin down both kinds of mismatch. `DeleteFileAsync` on a folder must throw `FileMissingException` and leave the folder in place. `DeleteFolderAsync` on a file must throw `FolderMissingException`. `FileExistsAsync` on a folder must be false and `FolderExistsAsync` on a file must be false, with both still true for the right kind. `GetFileInfoAsync` on a folder must throw `FileMissingException` rather than failing inside `DropboxFileInfo`. Move and copy of the wrong source kind must leave source and destination untouched.

@@ -58,6 +58,9 @@
 		public async Task DeleteFileAsync(string path, CancellationToken cancellationToken)
 		{
 			var dropboxPath = GetDropboxPath(path);
+			// Dropbox deletes files and folders alike, so the kind is confirmed first; a folder
+			// passed as a file counts as missing and nothing is deleted.
+			await GetEntryOfKindAsync(path, dropboxPath, false);
 			try
 			{
 				await _client.Files.DeleteAsync(dropboxPath);
@@ -89,10 +92,12 @@
 		public async Task DeleteFolderAsync(string path, Action<int, int> progressAction, CancellationToken cancellationToken)
 		{
 			var dropboxPath = GetDropboxPath(path);
-			try
-			{
-				// The same delete call serves files and folders; only the exception raised on
-				// failure differs.
+			// A file passed as a folder counts as missing and nothing is deleted.
+			await GetEntryOfKindAsync(path, dropboxPath, true);
+			try
+			{
+				// The same delete call serves files and folders; the kind is confirmed above, and
+				// only the exception raised on failure differs.
 				await _client.Files.DeleteAsync(dropboxPath);
 			}
 			catch (ApiException<DeleteError> ex)
@@ -112,6 +117,8 @@
 		{
 			var srcDropboxPath = GetDropboxPath(srcPath);
 			var destDropboxPath = GetDropboxPath(destPath);
+			// Only the source is checked; it must be a file.
+			await GetEntryOfKindAsync(srcPath, srcDropboxPath, false);
 			try
 			{
 				await _client.Files.MoveAsync(srcDropboxPath, destDropboxPath);
@@ -139,6 +146,8 @@
 		{
 			var srcDropboxPath = GetDropboxPath(srcPath);
 			var destDropboxPath = GetDropboxPath(destPath);
+			// Only the source is checked; it must be a folder.
+			await GetEntryOfKindAsync(srcPath, srcDropboxPath, true);
 			try
 			{
 				await _client.Files.MoveAsync(srcDropboxPath, destDropboxPath);
@@ -160,6 +169,8 @@
 		{
 			var srcDropboxPath = GetDropboxPath(srcPath);
 			var destDropboxPath = GetDropboxPath(destPath);
+			// Only the source is checked; it must be a file.
+			await GetEntryOfKindAsync(srcPath, srcDropboxPath, false);
 			try
 			{
 				await _client.Files.CopyAsync(srcDropboxPath, destDropboxPath);
@@ -180,46 +191,17 @@
 		public async Task<bool> FileExistsAsync(string path, CancellationToken cancellationToken)
 		{
 			var dropboxPath = GetDropboxPath(path);
-			try
-			{
-				var metadata = await _client.Files.GetMetadataAsync(dropboxPath);
-				// An entry marked deleted counts as absent.
-				return !metadata.IsDeleted;
-			}
-			catch (ApiException<GetMetadataError> ex)
-			{
-				// Only a "not found" path error yields false; any other metadata error is rethrown
-				// unchanged.
-				if (ex.ErrorResponse.AsPath.Value.IsNotFound)
-				{
-					return false;
-				}
-				else
-				{
-					throw;
-				}
-			}
+			// A folder at the path does not count as a file.
+			var metadata = await GetLiveMetadataAsync(dropboxPath);
+			return metadata != null && metadata.IsFile;
 		}
 
 		public async Task<bool> FolderExistsAsync(string path, CancellationToken cancellationToken)
 		{
 			var dropboxPath = GetDropboxPath(path);
-			try
-			{
-				var metadata = await _client.Files.GetMetadataAsync(dropboxPath);
-				return !metadata.IsDeleted;
-			}
-			catch (ApiException<GetMetadataError> ex)
-			{
-				if (ex.ErrorResponse.AsPath.Value.IsNotFound)
-				{
-					return false;
-				}
-				else
-				{
-					throw;
-				}
-			}
+			// A file at the path does not count as a folder.
+			var metadata = await GetLiveMetadataAsync(dropboxPath);
+			return metadata != null && metadata.IsFolder;
 		}
 
 		public async Task WriteAsync(Stream fileStream, string path, CancellationToken cancellationToken)
@@ -299,46 +281,16 @@
 		public async Task<FolderInfo> GetFolderInfoAsync(string path, CancellationToken cancellationToken)
 		{
 			var dropboxPath = GetDropboxPath(path);
-			try
-			{
-				var metadata = await _client.Files.GetMetadataAsync(dropboxPath);
-
-				return new FolderInfo(metadata.Name);
-			}
-			catch (ApiException<GetMetadataError> ex)
-			{
-				// Any path error means the folder is missing; other metadata errors are reported
-				// as permission denied.
-				if (ex.ErrorResponse.IsPath)
-				{
-					throw new FolderMissingException(path, ex);
-				}
-				else
-				{
-					throw new PermissionDeniedException(path, "Unauthorized to access folder", ex);
-				}
-			}
+			var metadata = await GetEntryOfKindAsync(path, dropboxPath, true);
+			return new FolderInfo(metadata.Name);
 		}
 
 		public async Task<FileInfo> GetFileInfoAsync(string path, CancellationToken cancellationToken)
 		{
 			var dropboxPath = GetDropboxPath(path);
-			try
-			{
-				var metadata = await _client.Files.GetMetadataAsync(dropboxPath);
-				return new DropboxFileInfo(metadata.AsFile);
-			}
-			catch (ApiException<GetMetadataError> ex)
-			{
-				if (ex.ErrorResponse.IsPath)
-				{
-					throw new FileMissingException(path, ex);
-				}
-				else
-				{
-					throw new PermissionDeniedException(path, "Unauthorized to access file", ex);
-				}
-			}
+			// The entry is known to be a file here, so AsFile is never null.
+			var metadata = await GetEntryOfKindAsync(path, dropboxPath, false);
+			return new DropboxFileInfo(metadata.AsFile);
 		}
 
 		public async Task<string> GetUrlAsync(string path, CancellationToken cancellationToken)
@@ -416,6 +368,69 @@
 					throw new PermissionDeniedException(path, "Unauthorized to access folder", ex);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Looks up the entry at <paramref name="dropboxPath"/>. Returns null when no live entry exists
+		/// there, either because the path is not found or because the entry is marked deleted. Any
+		/// other metadata error propagates unchanged.
+		/// </summary>
+		private async Task<Metadata> GetLiveMetadataAsync(string dropboxPath)
+		{
+			try
+			{
+				var metadata = await _client.Files.GetMetadataAsync(dropboxPath);
+				// An entry marked deleted counts as absent.
+				return metadata.IsDeleted ? null : metadata;
+			}
+			catch (ApiException<GetMetadataError> ex) when (ex.ErrorResponse.IsPath && ex.ErrorResponse.AsPath.Value.IsNotFound)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the live entry at <paramref name="dropboxPath"/> when it is a folder (<paramref name="expectFolder"/>
+		/// true) or a file (false). An absent entry, or one of the other kind, is reported as missing under the
+		/// caller's <paramref name="path"/>. Other path errors also count as missing; any remaining metadata error
+		/// is reported as permission denied.
+		/// </summary>
+		private async Task<Metadata> GetEntryOfKindAsync(string path, string dropboxPath, bool expectFolder)
+		{
+			Metadata metadata;
+			try
+			{
+				metadata = await GetLiveMetadataAsync(dropboxPath);
+			}
+			catch (ApiException<GetMetadataError> ex)
+			{
+				if (ex.ErrorResponse.IsPath)
+				{
+					if (expectFolder)
+					{
+						throw new FolderMissingException(path, ex);
+					}
+					throw new FileMissingException(path, ex);
+				}
+				else
+				{
+					throw new PermissionDeniedException(path, expectFolder ? "Unauthorized to access folder" : "Unauthorized to access file", ex);
+				}
+			}
+
+			if (metadata == null || metadata.IsFolder != expectFolder)
+			{
+				if (expectFolder)
+				{
+					throw new FolderMissingException(path);
+				}
+				else
+				{
+					throw new FileMissingException(path);
+				}
+			}
+
+			return metadata;
 		}
 
 		private async Task<FolderListResult> GetFolderInfosInternalAsync(string dropboxPath, string cursor)
